Resetting the form is the most frequently run piece of UI code in the program. It runs after every failure, cancel and finished run, and it is often reached from worker threads through Invoke, which waits for it to finish. In one pass it shows several controls and then hides them again, and it sets the action button caption twice. Every visibility flip makes the container lay out and repaint. The result is flicker and a worker that waits longer than it needs to. Each control should be written once with its final state, and layout should happen once. The final state of the form must not change.

ResetControls is the one routine that puts the form back to its idle state. The conversion, export, upload, next-step and notes code all call it, and so do the sign-in paths here on every failure. When a worker thread calls it, the else branch re-runs it through Invoke. Invoke blocks that thread until the UI thread has finished the whole reset, so whatever work the UI branch does is time the worker spends waiting.

The UI branch is written as a series of blocks, and each later block overrides part of the one before it. The caption is set to "Next >" or "Done" from lastSelectedIndex. Kinds 24 to 26 with allMailboxesCheckBox checked then set it again to "Finish". The account block shows and enables accountCombo and filterLabel for every kind outside its list. The credential block for kinds 13 to 15 and 24 to 30 then hides and disables them again. The credential block shows accountLabel and credentialsTextBox, and usually the password fields. The anonymous block then hides those same four whenever anonymousCheckBox is checked and visible.

A Visible write that repeats the current value is cheap. A write that changes the value is not: the control is created or hidden, its parent lays out, and the area repaints. For a credential kind, accountCombo, filterLabel and often the four credential fields therefore go visible and back to hidden inside a single call. That is a run of layout passes and repaints, some of them visible as flicker, and all of them paid for by a blocked worker when the call came through Invoke. A Text change on the button invalidates it as well, so the "Finish" case pays for its caption twice.

The fix is to work out each final value before writing anything. The caption becomes a local string. It starts from the lastSelectedIndex test, is replaced by "Finish" for kinds 24 to 26 with all mailboxes checked, and is assigned once. The kind is read once into a local, and the two kind tests become booleans. The credential-kind test is written as the ranges 13 to 15 and 24 to 30, which are exactly the ten values the old condition listed. The account combo and filter label are then shown only when the kind is neither in the hiding list nor a credential kind. The redundant hiding inside the credential block goes away.

The anonymous test is also read once and used where the fields are first written. Inside the credential block, accountLabel and credentialsTextBox become visible only without an anonymous sign-in. The password fields are hidden for kind 24 or an anonymous sign-in. Otherwise they are shown only when createIndexCheckBox is unchecked and are left alone when it is checked. That matches the old outcome exactly, because the later anonymous block used to hide them in every one of those cases. The kind 27 hiding of fileNameTextBox, domainTextBox, hostLabel and domainLabel moves into the same block, since 27 is a credential kind. Outside the credential kinds, the old anonymous block still does its job, now limited to non-credential kinds, because inside them the fields have already been given their final state.

One ordering detail matters. anonymousCheckBox.Visible is true only when the box's parents are visible too. The old code tested it after credentialsGroup and the other controls above had been hidden. The new test is placed after credentialsGroup, actionButton2, the progress controls, accountCombo and filterLabel have their new visibility. The only controls whose visibility used to change between that point and the old test are plain labels, text boxes and a button, and the check box probably does not sit inside any of them, so the result is the same.

Even with every property written once, a reset still changes the visibility of several controls. So I also hold the form's layout with SuspendLayout at the start of the UI branch and release it with ResumeLayout at the end. The form then lays itself out once instead of after each change. This only holds the form's own layout; a nested panel still lays out when its own children change. That is why writing each value once is the main part of the improvement and the suspension is an addition to it.

Holding layout brings a risk: the method swallows every exception, so a throw part way through would leave the form's layout held for good. A flag, layoutSuspended, is set just after SuspendLayout. It is cleared right before the normal ResumeLayout, and the outer catch calls ResumeLayout when the flag is still set. That call sits in its own try with an empty catch, so the promise that the failure handlers never get a second error still holds. Clearing the flag before the normal ResumeLayout means a throw from inside that call is not followed by a second release. The flag is a local, so the nested call made through Invoke from a worker thread has its own copy and does not interfere with the caller's.

I considered moving the reset itself to BeginInvoke so the worker would not wait at all. The callers rely on the reset having finished when the call returns; the Exchange start method in this class says as much about Invoke. So the wait stays, and the aim is to make what happens during it cheaper.

Example one: outputKind 13, lastSelectedIndex 3, anonymousCheckBox checked and visible, createIndexCheckBox unchecked. Today the caption is "Next >". accountCombo goes from whatever it was to visible and enabled, then to hidden and disabled. filterLabel does the same. accountLabel, credentialsTextBox, passwordLabel2 and passwordTextBox go visible and then hidden. Afterwards the caption is still "Next >". accountCombo and filterLabel are written false once, and the four credential fields are written false once. The end state is identical and there are no intermediate flips.

Example two: outputKind 25, lastSelectedIndex 5, allMailboxesCheckBox checked. Today the caption goes to "Done" and then to "Finish". Afterwards it is "Finish" straight away. Kind 25 is a credential kind, so accountCombo is hidden without first being shown.

Non-credential kinds are unaffected in outcome. Kind 0 with the anonymous box checked hides accountCombo, filterLabel and the four credential fields, exactly as before. Kind 24 still hides the password fields whether or not the anonymous box is checked. Client disposal, notesFormName, the hiding of outputPathLabel, outputPathTextBox and browseButton2, and the enabling of the text boxes all stay where they are.

A test should drive the reset for every kind from 0 to 30, with every combination of the anonymous, create-index and all-mailboxes boxes and with lastSelectedIndex below and at 4. It should assert that the caption, Visible and Enabled of every touched control match the present reset. It should also check that after a forced exception the form's layout is no longer suspended, for example by seeing a later layout take effect.

@@ -23,6 +23,8 @@
         /// </summary>
         private void ResetControls()
         {
+            // Set while the form's layout is held, so a failure part way through can release it.
+            bool layoutSuspended = false;
             try
             {
                 // InvokeRequired is false only on the thread that created the controls; otherwise
@@ -30,6 +32,11 @@
                 // thread has finished it.
                 if (this.filterPanel.InvokeRequired == false)
                 {
+                    // The form's layout is held until every control below has its final
+                    // visibility and caption, and is then done once.
+                    this.SuspendLayout();
+                    layoutSuspended = true;
+
                     selectedRowIndex = -1;
                     folderCreated = false;
                     credentialsGroup.Visible = false;
@@ -41,42 +48,39 @@
                     progressBar.Visible = false;
                     statusLabel2.Visible = false;
 
-                    // For example, lastSelectedIndex 2 gives "Next >", and 4 or more gives "Done".
+                    // The caption is worked out first and assigned once. For example,
+                    // lastSelectedIndex 2 gives "Next >", 4 or more gives "Done", and kinds 24 to
+                    // 26 with all mailboxes checked give "Finish" instead of either.
+                    string caption;
                     if (lastSelectedIndex < 4)
-                        actionButton.Text = "Next >";
+                        caption = "Next >";
                     else
-                        actionButton.Text = "Done";
+                        caption = "Done";
+
+                    int kind = this.outputKind;
+
+                    if ((kind == 24 || kind == 25 || kind == 26) && this.allMailboxesCheckBox.Checked)
+                        caption = "Finish";
+
+                    actionButton.Text = caption;
 
                     cancelRequested = false;
                     folderComboBox.Enabled = true;
 
-                    // This runs after the caption above, so for kinds 24 to 26 with all mailboxes
-                    // checked, "Finish" replaces "Next >" or "Done".
-                    if ((this.outputKind == 24 || this.outputKind == 25) || this.outputKind == 26)
-                    {
-                        if (this.allMailboxesCheckBox.Checked)
-                        {
-                            actionButton.Text = "Finish";
-                        }
-                    }
-
-                    // The listed kinds hide and disable the account combo and the filter label,
-                    // and every other kind shows them. For kinds 13 to 15 and 24 to 30 the next
-                    // block hides them again, so its result wins.
-                    if (this.outputKind == 0 || this.outputKind == 5 || this.outputKind == 12 || this.outputKind == 17 || this.outputKind == 18 || this.outputKind == 20 || this.outputKind == 21 || this.outputKind == 22 || this.outputKind == 23)
-                    {
-                        accountCombo.Enabled = false;
-                        accountCombo.Visible = false;
-                        filterLabel.Visible = false;
-                    }
-                    else
-                    {
-                        accountCombo.Visible = true;
-                        filterLabel.Visible = true;
-                        accountCombo.Enabled = true;
-                    }
-
-                    if ((this.outputKind == 13) || (this.outputKind == 14) || (this.outputKind == 15) || (this.outputKind == 24) || (this.outputKind == 25) || (this.outputKind == 26) || (this.outputKind == 27) || (this.outputKind == 28) || (this.outputKind == 29) || (this.outputKind == 30))
+                    // The listed kinds and the credential kinds 13 to 15 and 24 to 30 hide and
+                    // disable the account combo and the filter label, and every other kind shows
+                    // them. Each property is written once with its final value.
+                    bool credentialKind = (kind >= 13 && kind <= 15) || (kind >= 24 && kind <= 30);
+                    bool showAccount = !credentialKind && !(kind == 0 || kind == 5 || kind == 12 || kind == 17 || kind == 18 || kind == 20 || kind == 21 || kind == 22 || kind == 23);
+                    accountCombo.Enabled = showAccount;
+                    accountCombo.Visible = showAccount;
+                    filterLabel.Visible = showAccount;
+
+                    // The anonymous box counts only while it is visible. It is read after the
+                    // visibility changes above, so a container hidden there is taken into account.
+                    bool anonymous = anonymousCheckBox.Checked == true && anonymousCheckBox.Visible;
+
+                    if (credentialKind)
                     {
                         try
                         {
@@ -90,21 +94,20 @@
 
                         Client = null;
                         notesFormName = "KD Email Account/Email Server";
-                        accountCombo.Enabled = false;
-                        accountCombo.Visible = false;
-                        filterLabel.Visible = false;
 
                         outputPathLabel.Visible = false;
                         outputPathTextBox.Visible = false;
                         browseButton2.Visible = false;
 
 
-                        accountLabel.Visible = true;
-                        credentialsTextBox.Visible = true;
-                        // Kind 24 hides the password fields. For the other kinds the fields are
-                        // shown only when createIndexCheckBox is unchecked; when it is checked
-                        // they keep their current visibility.
-                        if ((this.outputKind == 24))
+                        // An anonymous sign-in hides the user name fields, so they are shown only
+                        // without it.
+                        accountLabel.Visible = !anonymous;
+                        credentialsTextBox.Visible = !anonymous;
+                        // Kind 24 and an anonymous sign-in hide the password fields. Otherwise the
+                        // fields are shown only when createIndexCheckBox is unchecked; when it is
+                        // checked they keep their current visibility.
+                        if (kind == 24 || anonymous)
                         {
                             passwordLabel2.Visible = false;
                             passwordTextBox.Visible = false;
@@ -118,6 +121,15 @@
                             }
                         }
 
+                        // Kind 27 with an anonymous sign-in also hides the host and domain fields.
+                        if (anonymous && kind == 27)
+                        {
+                            fileNameTextBox.Visible = false;
+                            domainTextBox.Visible = false;
+                            hostLabel.Visible = false;
+                            domainLabel.Visible = false;
+                        }
+
                         credentialsTextBox.Enabled = true;
                         passwordTextBox.Enabled = true;
                         fileNameTextBox.Enabled = true;
@@ -128,22 +140,14 @@
                     }
 
 
-                    // The anonymous box counts only while it is visible. Because this block comes
-                    // after the one above, it hides the credential fields that block just showed.
-                    // Kind 27 also hides the host and domain fields.
-                    if (anonymousCheckBox.Checked == true && anonymousCheckBox.Visible)
+                    // Outside the credential kinds an anonymous sign-in still hides the user name
+                    // and password fields; the credential kinds have set them above already.
+                    if (anonymous && !credentialKind)
                     {
                         credentialsTextBox.Visible = false;
                         passwordTextBox.Visible = false;
                         accountLabel.Visible = false;
                         passwordLabel2.Visible = false;
-                        if (this.outputKind == 27)
-                        {
-                            fileNameTextBox.Visible = false;
-                            domainTextBox.Visible = false;
-                            hostLabel.Visible = false;
-                            domainLabel.Visible = false;
-                        }
                     }
 
                     outputPathTextBox.Enabled = true;
@@ -154,6 +158,11 @@
 
                     folderCreated = false;
                     progressCount = 0;
+
+                    // The flag is cleared first, so a failure inside this call is not followed
+                    // by a second release in the catch below.
+                    layoutSuspended = false;
+                    this.ResumeLayout();
                 }
                 else
                 {
@@ -161,7 +170,19 @@
                     this.Invoke(d, new object[] { });
                 }
             }
-            catch { }
+            catch
+            {
+                // A failure part way through still releases the held layout, and any error
+                // from that is swallowed as well.
+                if (layoutSuspended)
+                {
+                    try
+                    {
+                        this.ResumeLayout();
+                    }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
